Slamming a blast speeds up the balls in the lotto results panel, but not the wait after them. Once the results are marked, the panel always holds them for 1.5 seconds before it reports the totals, and a slam during that hold does not shorten it. A player who slams wants to get on with the next blast, so the slam should count here too. A slammed blast should hold its results for half a second, whether the slam comes before or during the hold. A late slam must never lengthen the wait. Blasts nobody slams keep their timing.

Slam currently describes itself as speeding up the balls still rolling in, and its first act is to set IsSlammed on the elements of NumberResults. Nothing at the start of the method concerns the wait that follows. That wait begins after MarkMatches and ShowLetters, where the panel calls CallLaterSeconds with RESULTS_HOLD_SECONDS and DispatchResultsComplete. The constant is 1.5f and is passed unconditionally, so the player's impatience is forgotten exactly when the last ball lands.

There are two moments to cover. The slam can come while balls are still rolling, in which case the hold has not begun and the panel has to remember the request until it does. Or it can come during the hold, when the call is already scheduled and has to be brought forward. Handling only the first would leave an odd gap: a player who presses a fraction of a second after the last ball settles would still wait out the full time.

For the first case I keep a flag, m_IsSlammed, which Slam raises and ShowResults lowers before the new balls start. Clearing it in ShowResults rather than in ResetResults matters, because a slam that arrives between two blasts would otherwise leak into the next one. Slam raises the flag before it touches any ball. If an element were to finish its animation synchronously on being slammed, the hold would then already start with the short length. Whether elements do that I would have to check, but the order makes the question harmless.

For the second case I need to know whether a hold is running and when it ends. StartHold records both, m_IsHolding and m_HoldEndTime, next to the call id that the panel already stores. ShortenHold then returns early unless a hold is running with more than SLAMMED_HOLD_SECONDS left. Otherwise it cancels the pending call and starts a short hold from that moment. CancelCall with m_ResultsCompleteCallID is what ResetResults already does, so this needs nothing new from the update handle.

The comparison with the remaining time is the part that is easy to get wrong. Simply cancelling and rescheduling for half a second on every slam would make a late slam slower than no slam at all, and repeated presses would keep pushing the report away. With the check, a second press finds about half a second or less remaining and leaves the call essentially where it is. At worst, float rounding in the same frame reschedules it for the same moment.

Take a last ball that lands at 10.0 seconds after the player has slammed. Today the totals go out at about 11.5; with the flag set, the hold is 0.5 and they go out at about 10.5. Now take no earlier slam and a press at 10.4. Today it is still 11.5. With the new check, 1.1 seconds remain, which is more than 0.5, so the call moves to about 10.9. A press at 11.2 finds 0.3 seconds left and changes nothing, so the report stays at 11.5. Without any press the hold is 1.5 seconds, as now.

I considered reporting the totals at once on a slam. It is simpler, but it would raise the completion event from inside Slam, which its caller probably does not expect, and a player who slams early would hardly see the marks and letters that have just appeared. A short hold keeps the report on the update handle and leaves a glimpse of the result. Half a second is a judgement about feel, so it sits in its own constant beside the existing one. Whether the letter animation reads well in that time still has to be checked in the game.

The hold state must also end properly. ResetResults cancels the scheduled call, so it has to clear m_IsHolding too; otherwise a slam just after a reset would schedule a report for a blast that has been rolled out. When the hold runs its course, CompleteHold clears the flag before it calls DispatchResultsComplete, so a handler that slams or starts another blast in response does not meet stale state. I prefer the explicit flag to relying on the end time alone, because Time.time and the clock behind CallLaterSeconds may not agree under a changed time scale.

No public signature changes. LottoGameViewContent holds the panel in a public ResultsPanel field, and code that goes through it keeps compiling. What it can notice is that OnResultsComplete arrives sooner after a slam, which is the purpose. The summary on Slam has to say so as well, since it would otherwise describe only the balls.

A test should pin down the report time for a slam before the hold, early in the hold and within its last half second, plus a blast with no slam. It should also check that two slams yield one report, that a slam after ResetResults yields none, and that a slammed blast followed by an untouched one returns to the full 1.5 seconds.

@@ -21,6 +21,11 @@
 		public const int LETTERS_FOR_MINIGAME = 3;
 
 		private const float RESULTS_HOLD_SECONDS = 1.5f;
+
+		/// <summary>
+		/// The hold of a slammed blast, just long enough to see the marks and the letters.
+		/// </summary>
+		private const float SLAMMED_HOLD_SECONDS = 0.5f;
 
 		[Header("Results")]
 		[SerializeField]
@@ -51,6 +56,9 @@
 		private int m_PendingAnimations;
 		private UpdateHandle m_UpdateHandle;
 		private uint m_ResultsCompleteCallID;
+		private bool m_IsSlammed;
+		private bool m_IsHolding;
+		private float m_HoldEndTime;
 
 		public override void Awake()
 		{
@@ -92,6 +100,7 @@
 			m_CurtainPrize = _result.CurtainPrize;
 			m_Tickets = _tickets;
 
+			m_IsSlammed = false;
 			m_PendingAnimations = NumberResults.Length;
 			for (int i = 0; i < NumberResults.Length; i++)
 			{
@@ -106,10 +115,14 @@
 		}
 
 		/// <summary>
-		/// Speeds up the balls still rolling in.
+		/// Speeds up the balls still rolling in and shortens the hold before the totals are
+		/// reported, also when that hold is already running.
 		/// </summary>
 		public void Slam()
 		{
+			m_IsSlammed = true;
+			ShortenHold();
+
 			for (int i = 0; i < NumberResults.Length; i++)
 			{
 				NumberResults[i].IsSlammed = true;
@@ -127,6 +140,7 @@
 		public void ResetResults()
 		{
 			m_UpdateHandle.CancelCall(m_ResultsCompleteCallID);
+			m_IsHolding = false;
 
 			for (int i = 0; i < NumberResults.Length; i++)
 			{
@@ -156,8 +170,39 @@
 			{
 				MarkMatches();
 				ShowLetters();
-				m_ResultsCompleteCallID = m_UpdateHandle.CallLaterSeconds(RESULTS_HOLD_SECONDS, DispatchResultsComplete);
-			}
+				StartHold(m_IsSlammed ? SLAMMED_HOLD_SECONDS : RESULTS_HOLD_SECONDS);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the marked results in view for the given time before the totals are reported.
+		/// </summary>
+		private void StartHold(float _seconds)
+		{
+			m_IsHolding = true;
+			m_HoldEndTime = Time.time + _seconds;
+			m_ResultsCompleteCallID = m_UpdateHandle.CallLaterSeconds(_seconds, CompleteHold);
+		}
+
+		/// <summary>
+		/// Brings the end of a running hold forward. A hold that ends sooner anyway is left alone,
+		/// so a late slam never makes the player wait longer.
+		/// </summary>
+		private void ShortenHold()
+		{
+			if (!m_IsHolding || m_HoldEndTime - Time.time <= SLAMMED_HOLD_SECONDS)
+			{
+				return;
+			}
+
+			m_UpdateHandle.CancelCall(m_ResultsCompleteCallID);
+			StartHold(SLAMMED_HOLD_SECONDS);
+		}
+
+		private void CompleteHold()
+		{
+			m_IsHolding = false;
+			DispatchResultsComplete();
 		}
 
 		/// <summary>
